SendMeetingInvitations on an insert reads like a yes/no column, yet it rejects true and false and accepts only the three long mode names. Let it take True as SendToAllAndSaveCopy and False as SendToNone, in any casing, and have the rejection message mention both.

Today the supplied SendMeetingInvitations value is lower-cased and compared with the mode names, and anything that matches none of them ends in the ExchangeError that lists SendToNone, SendOnlyToAll and SendToAllAndSaveCopy. The column name invites a plain true or false, and either one lands in that error. The intent behind those two words is clear enough to honour: false means nobody is notified, true means the invitations go out.

I translate the two words right after the lower-casing, into the lower-case mode names the existing comparisons already understand. The alternative is to widen each comparison with an extra condition, but that scatters the short forms over several branches, while a single translation step keeps the rest of the chain as it is. For true I have to choose between two sending modes. I take SendToAllAndSaveCopy because it keeps a copy for the organiser, which is the safer reading of a bare yes; anyone who wants SendOnlyToAll still names it.

With the present lines, "True" becomes "true", matches nothing and throws. With the new lines it becomes "sendtoallandsavecopy", and the request gets SendToAllAndSaveCopy. Likewise "FALSE" throws now and afterwards becomes "sendtonone", which the very next comparison accepts. "SendOnlyToAll" passes through the translation untouched. Values such as "yes", "1" or " true" with a leading space are still rejected. The error text has to change too, since its list of accepted values would otherwise be incomplete; anyone comparing the full message would notice that. The comment saying any other value throws also needs the two short forms.

The value is cast to string before lower-casing, and I leave that alone. An unquoted true in a statement probably arrives as text, but that still has to be checked. Tests should pin down true and false in mixed casing, the three long names, and an unknown word that still raises ExchangeError with the extended message.

@@ -43,9 +43,23 @@
 
                 if (flag) {
                     // Matched without regard to case by lower-casing, then stored in the canonical
-                    // casing; for example sendonlytoall becomes SendOnlyToAll, and any other value
-                    // throws.
+                    // casing; for example sendonlytoall becomes SendOnlyToAll. True and false are
+                    // accepted as short forms, and any other value throws.
                     invitationMode = ((string)values.w("SendMeetingInvitations")).ToLower();
+                    flag = invitationMode.Equals("true");
+
+                    // The short forms are turned into full mode names here, so the checks below
+                    // only deal with those names.
+                    if (flag) {
+                        invitationMode = "sendtoallandsavecopy";
+                    } else {
+                        flag = invitationMode.Equals("false");
+
+                        if (flag) {
+                            invitationMode = "sendtonone";
+                        }
+                    }
+
                     flag = invitationMode.Equals("sendtonone");
 
                     if (flag) {
@@ -60,7 +74,7 @@
                             if (flag) {
                                 Request.gx("sendmeetinginvitations", "SendToAllAndSaveCopy");
                             } else {
-                                throw new OW("ExchangeError", "Accepted values for SendMeetingInvitations are SendToNone, SendOnlyToAll, and SendToAllAndSaveCopy.");
+                                throw new OW("ExchangeError", "Accepted values for SendMeetingInvitations are SendToNone, SendOnlyToAll, SendToAllAndSaveCopy, True (same as SendToAllAndSaveCopy), and False (same as SendToNone).");
                             }
                         }
                     }
